The site-map rules tests pin down only one side of several rules. Merging a graph with a skin is checked only for a page the skin does not list, and only with the device flag off, so the rule that a listed page takes its screenshot from the skin is never asserted. Route finding is not checked with hidden ids cleared or blank, or with every route cut. Hop selection is not checked with a tapped hop after the first, or with a page that has no usable hops. Nor are skin keys for a known profile or a map with no known page profile. Cover these cases.

The test class covers four rules: route finding with hidden pages, choosing one hop per target, merging a graph and a skin into a map, and building a skin or legacy structure from a map. Each test checks mainly the awkward case and leaves the ordinary case and the opposite edge unchecked. A regression in the common path of the merge would pass the merge test.

The weakest spot is the merge. Merge_GivesPageWithoutSkinEmptyGeometry builds a skin whose only page is "other", so page p has no skin entry. It asserts that p gets an empty screenshot, a zero work rectangle and a hop without a tap. Nothing checks the opposite: a graph page with a matching skin entry should get that entry's screenshot. The call also passes skinIsDevice: false, and the skin always has hidden ids, so two things go unchecked. One is that the device flag reaches the map when it is true. The other is that a skin without hidden ids hides nothing. An implementation that ignored skin pages or always set SkinIsDevice to false would pass.

I want a separate merge test, not more assertions in the existing one, because that test's name says what it covers. The new test uses a graph with two pages: p, with one hop p→q, and q, with no transitions. The skin lists only q, with "q.png". The profile is 1080x2400 and skinIsDevice is true. I expect page ids in graph order, screenshots "" and "q.png", and a single hop on p that targets q and has no tap. Neither page should be hidden, and the pair (SkinKey, SkinIsDevice) should be ("1080x2400", true). The existing test already shows that FromSize(720, 1600) gives the key "720x1600", so the key format is known. I also run FindPath over the merged map from p to q and expect the single hop "p→q". That shows the merged map can be used for navigation.

The new test assumes a few things. A graph page built without Transitions, and a skin built without HiddenPageIds, probably default to empty collections. The model uses collection-expression properties throughout, and SiteMaps.Chain pages accept Transitions.Add, so this is probably so. The test also assumes Merge keeps graph order, which is the natural result of projecting graph pages.

Route finding has smaller gaps. FindPath_AvoidsHiddenPages hides bag, sees the detour through alt and far, and checks the null and empty results. It never checks that the detour is the only way left, or that hiding stops once the ids change. I add two cases at the end. First, HiddenPageIds = ["bag", "far"] cuts both routes, so FindPath(map, "home", "shop") should be null where it is now the three hops. Second, HiddenPageIds = [" ", ""] hides no real page, so the two-hop route through bag should come back with Count 2. The skin test already expects blanks to be dropped from hidden ids, so blank ids must not block routing either. These cases sit after the existing null checks, one of which relies on bag being hidden, so the earlier assertions keep their meaning.

For hop selection, the existing page puts the tapped hop first and the bare hop second. That case only shows that a tap beats a later bare hop. It does not show that among several tapped hops the last one wins, or that a bare hop after them does not replace the winner. I add a second page whose transitions all target bag, in this order: bare, early (tap 1,1), late (tap 2,2), after (bare). The rule in the existing comment, last tapped hop wins, gives exactly ["late"]. An implementation that keeps the first tapped hop would return "early". One that keeps the last hop of any kind would return "after". Both fail.

I also check that Outgoing returns an empty sequence, not null or an exception, in two cases: a page whose only hop has a blank target, and a page built with no transitions. The blank target is "", the same value the existing case drops, not whitespace. Whether whitespace counts as blank is not established anywhere in the tests, and I do not want to decide it here.

Apart from one known profile passed to FromLegacyMap, the skin test checks only the fallback paths: an empty profile gives "unknown" for ToSkin, and a legacy map falls back to page 1's profile. I add two direct cases. ToSkin with FromSize(720, 1600) should give "720x1600", the key a known profile passed to FromLegacyMap already gives. Then I reset map.Pages[1].ResolutionProfile to ResolutionProfile.Empty(), so the legacy map has no page with a known profile, and FromLegacyMap with an empty profile should fall back to "unknown", like ToSkin. I assert only the key, not Width, since nothing in the present tests fixes the width for an unknown profile. The reset comes after the existing legacy assertions, so those still see page 1 at 1080x2400.

Nothing outside this test file changes. All the types, properties and methods I use already appear in these tests: SiteGraph, SiteGraphPage, SiteGraphHop, SiteSkin, SiteSkinPage, Merge, ToSkin, FromLegacyMap, FindPath, Outgoing, IsHidden, SkinKey and SkinIsDevice. No import is needed.

The header comment says the tests add pages and hidden ids to the chain map and assert routes. Once merging, hop choice and skin keys are covered, that description is too narrow, so I widen it. I leave every existing assertion as it is. The new cases only add checks and tighten the rules each test already describes.

@@ -2,7 +2,8 @@
  * Checks site-map route finding and hop selection, and how a map is split into a graph and a skin
  * and merged back. SiteMaps.Chain gives a map in which the shortest route from home to shop has
  * two hops through bag. The tests add pages and hidden ids to that map and assert the routes that
- * result.
+ * result. They also pin down which hop wins per target, how skin pages are matched to graph pages
+ * on merge, and which profile key a skin or legacy structure gets.
  */
 using EvvoVio.Core;
 
@@ -33,6 +34,12 @@
         Assert.Null(SiteMapNavigator.FindPath(map, "home", "nowhere"));
         Assert.Null(SiteMapNavigator.FindPath(map, "shop", "home"));
         Assert.Null(SiteMapNavigator.FindPath(map, " ", " "));
+        // Hiding far as well cuts the detour too, so no route is left.
+        map.HiddenPageIds = ["bag", "far"];
+        Assert.Null(SiteMapNavigator.FindPath(map, "home", "shop"));
+        // Blank hidden ids hide no page, so the two-hop route through bag is back.
+        map.HiddenPageIds = [" ", ""];
+        Assert.Equal(2, SiteMapNavigator.FindPath(map, "home", "shop").Count);
     }
 
     [Fact]
@@ -53,6 +60,21 @@
         // wins; so "tapped" beats the later "bare", "second" beats "first" and a blank target is
         // dropped.
         Assert.Equal(["tapped", "second"], SiteMapNavigator.Outgoing(page).Select(hop => hop.Id));
+        // Among several tapped hops the last one wins, and a bare hop after it does not replace it.
+        var later = new SitePage
+        {
+            Transitions =
+            [
+                new() { Id = "bare", TargetPageId = "bag" },
+                new() { Id = "early", TargetPageId = "bag", TapX = 1, TapY = 1 },
+                new() { Id = "late", TargetPageId = "bag", TapX = 2, TapY = 2 },
+                new() { Id = "after", TargetPageId = "bag" }
+            ]
+        };
+        Assert.Equal(["late"], SiteMapNavigator.Outgoing(later).Select(hop => hop.Id));
+        // A page with only a blank target, or with no hops at all, has no outgoing hops.
+        Assert.Empty(SiteMapNavigator.Outgoing(new SitePage { Transitions = [new() { Id = "blank", TargetPageId = "" }] }));
+        Assert.Empty(SiteMapNavigator.Outgoing(new SitePage()));
         // The tap is the rectangle centre: 4+8/2=8 and 5+8/2=9.
         Assert.Equal((8, 9), new SiteTransition { Rect = new SiteRect { X = 4, Y = 5, W = 8, H = 8 } }.Tap);
     }
@@ -77,6 +99,35 @@
     }
 
     [Fact]
+    public void Merge_TakesSkinDataOnlyForMatchingPages()
+    {
+        var graph = new SiteGraph
+        {
+            Pages =
+            [
+                new SiteGraphPage { Id = "p", Name = "P", Transitions = [new SiteGraphHop { Id = "p→q", TargetPageId = "q" }] },
+                new SiteGraphPage { Id = "q", Name = "Q" }
+            ]
+        };
+        // The skin lists only page q and hides nothing.
+        var skin = new SiteSkin { Pages = [new SiteSkinPage { Id = "q", ScreenshotFile = "q.png" }] };
+        var map = SiteStructurePack.Merge(graph, skin, ResolutionProfile.FromSize(1080, 2400), skinIsDevice: true);
+
+        // Pages keep the graph order, and only q, which the skin lists, gets a screenshot.
+        Assert.Equal(["p", "q"], map.Pages.Select(page => page.Id));
+        Assert.Equal(["", "q.png"], map.Pages.Select(page => page.ScreenshotFile));
+        // The hop and its target come from the graph, still without a tap.
+        Assert.Equal("q", map.Pages[0].Transitions.Single().TargetPageId);
+        Assert.False(map.Pages[0].Transitions[0].HasTap);
+        // A skin without hidden ids hides nothing, and the key and device flag follow the arguments.
+        Assert.False(map.IsHidden("p"));
+        Assert.False(map.IsHidden("q"));
+        Assert.Equal(("1080x2400", true), (map.SkinKey, map.SkinIsDevice));
+        // The merged map routes along the graph hop.
+        Assert.Equal(["p→q"], SiteMapNavigator.FindPath(map, "p", "q").Select(hop => hop.Id));
+    }
+
+    [Fact]
     public void Skin_TakesFirstKnownPageProfileForLegacyMaps()
     {
         var map = SiteMaps.Chain();
@@ -89,11 +140,16 @@
         var unknown = SiteStructurePack.ToSkin(map, ResolutionProfile.Empty());
         Assert.Equal("unknown", unknown.ProfileKey);
         Assert.Equal(["bag"], unknown.HiddenPageIds);
+        // A known profile gives the skin its own key.
+        Assert.Equal("720x1600", SiteStructurePack.ToSkin(map, ResolutionProfile.FromSize(720, 1600)).ProfileKey);
         // A legacy map with an empty profile takes the first page that has a known profile, here
         // page 1 at 1080x2400.
         var legacy = SiteStructurePack.FromLegacyMap(map, ResolutionProfile.Empty());
         Assert.Equal(("1080x2400", 1080), (legacy.ProfileKey, legacy.Width));
         // A known profile passed in is used instead of the page's profile.
         Assert.Equal("720x1600", SiteStructurePack.FromLegacyMap(map, ResolutionProfile.FromSize(720, 1600)).ProfileKey);
+        // With no page left at a known profile, a legacy map falls back to "unknown" like a skin.
+        map.Pages[1].ResolutionProfile = ResolutionProfile.Empty();
+        Assert.Equal("unknown", SiteStructurePack.FromLegacyMap(map, ResolutionProfile.Empty()).ProfileKey);
     }
 }
